The screen saver logo does not stay on screen. It bounces off the top, bottom and left edges, but at the right edge it travels fully out of view. It then reappears from the left, and only on the third pass does it turn back. On top of that, the delay timer and the animation share one counter. If the form is activated again while the logo is moving, the delay restarts alongside the animation and corrupts its state. The logo should bounce cleanly inside the 800x480 area on all four edges. Regaining focus should not disturb an animation that is waiting or already running.

Today the form has two timers. tmrStartSS ticks every 500 ms. tmrRunScreenSaver ticks with an interval of 5 and moves the logo by calling ScreenSaver_Play. Both read and write the single field m_speed. In the delay phase it counts 0, 1, 2, and the third tick enables the run timer and resets it to 0. In the run phase the same field counts how many times the logo has passed the right edge. The header comment states this sharing outright, and it is the root of two separate problems.

The first problem is the horizontal motion. m_distanceX starts at 1 and is subtracted, so the logo first drifts left. When m_x is at most 0 and m_distanceX is positive, the sign flips and the logo moves right. The only right-hand test is m_x >= this.Width, which means the logo's left edge has reached the far side of the 800-pixel form. So for the whole stretch from 800 minus the logo width up to 800, the logo is sliding out of view.

At the right edge the first two arrivals set m_x to -picLogo.Width. That is fully off the left side, and the logo slides back in. Only the third arrival reverses it, and even then it starts from 800 and has to travel back into view. For a logo of width w, the step with m_x at 800 and m_speed at 0 sets m_x to -w, then subtracts -1, which leaves -w + 1. So one tick jumps the logo from the right border to just outside the left border. On a kiosk-style screen that is a long blank period and looks like a glitch, not a bounce.

The vertical test compares m_y with this.Height - picLogo.Height and flips unconditionally. It bounces properly while the logo enters the boundary one pixel at a time. If m_y is ever beyond that range, though, it flips on every tick. Take m_y at the limit plus 3 with m_distanceY of 1. The flip gives -1, and subtracting moves it to the limit plus 4. The next tick flips back to 1 and returns to the limit plus 3, so the logo jitters in place forever. Starting positions keep this from happening today, but a reflection that only ever points the direction back inward removes the risk for free.

The second problem is activation. frmScreenSaver_Activated fires every time the form regains focus, not only the first time. Each time, it resets m_speed to 0 and enables tmrStartSS, even when tmrRunScreenSaver is already running. For the next two half-second ticks the delay timer keeps incrementing m_speed while the run timer uses it as its wrap counter. The delay timer then sets it back to 0. The wrap count, and with it where the logo reappears, depends on when focus happened to return.

I want to give each timer its own state instead of patching the counter. The delay gets m_delayTicks, compared against a named constant of 2 so the existing "third tick, about 1.5 s" timing stays exactly the same. A boolean m_running records that the handoff has happened. Activated then returns early when m_running is set or tmrStartSS is already enabled. Otherwise it does what it does now: it takes the current picLogo position, zeroes the delay count and enables the delay timer. A reactivation in the middle of the animation keeps the logo's position and direction. A reactivation during the delay does not restart the countdown.

For the motion I am replacing the wrap logic with a plain reflection inside the client area. The legal range for the logo's left edge is 0 to ClientSize.Width - picLogo.Width, and likewise for the top edge. I clamp each upper bound at 0 with Math.Max in case an image is ever larger than the form. A small static helper, Bounce, takes the proposed position, the upper bound and the direction by reference. At or below 0 it returns 0 and sets the direction to Math.Abs of itself, which is positive. At or above the bound it returns the bound and sets the direction to its negative absolute value. Anything else passes through unchanged. Using absolute values instead of multiplying by -1 means the direction always points back inside, so the jitter case cannot happen.

I considered keeping the existing checks and only changing `m_x >= this.Width` to `m_x >= this.Width - picLogo.Width`. That would fix the visible symptom, but the two-wraps-then-reverse counter would become dead logic tied to m_speed. The vertical check would keep its flip-every-tick weakness, and the timer state would still be shared. Running both axes through the same helper makes them behave identically, and the helper is easy to reason about at the corners.

I am also flipping the sign convention of m_distanceX and m_distanceY. Positive now means right or down, and the values are added. A reflection reads naturally that way. To keep the first movement the same as today, left and up, both start at -1 instead of 1. The step size stays one pixel per tick and the run timer's interval stays as it is, so the speed does not change. The doc comment on those fields has to be rewritten to state the new convention. The header comment's sentence about the shared m_speed becomes false and must be replaced too.

Here is an example with the default logo placed at x 161. Under the new code it moves left one pixel per tick until the next position would be 0. Bounce returns 0 and makes the direction +1. It then climbs to 800 - w, is clamped there, and turns back to -1. It never leaves the screen.

The vertical axis with the form's 480-pixel client height behaves the same way between 0 and 480 - h. At a corner both axes reflect in the same tick, which gives the expected diagonal turn. In the degenerate case where the bound is 0, the helper alternates the direction but always returns 0, so the logo sits still, not drifting off.

ScreenSaver_Stop needs a small change as well. It currently clears Global.screenSaverOn, opens the logon form and closes this one, but does not disable either timer before the form is disposed. Since the run timer fires every few milliseconds, I want to disable both timers and clear m_running first. Then no tick can move a logo on a form that is already on its way out. The global flag and the logon handoff stay in the same order as now.

Callers are unaffected. frmMain opens the saver by the form's type name through Functions.CreateOrActivateForm, and the tests open it with Instrument.OpenForm("frmScreenSaver"). The constructor, the form's name and the public surface stay the same. Every field and method I touch is private.

A test should open the form, let the delay complete and drive many run ticks. It should then assert that picLogo.Left stays within 0 and 800 minus the logo width, and that Top stays within 0 and 480 minus the logo height. It should check that the direction reverses at each border. Another case should activate the form a second time mid-animation and confirm the logo's position and direction carry on unchanged and the delay timer stays off. A third should call the stop path and check both timers are disabled.

@@ -2,7 +2,8 @@
  * Shows a borderless 800x480 screen saver that bounces a model-specific logo around the form and
  * returns to the logon form on mouse input. The constructor picks the logo and background by
  * system model name. Activation starts a short delay timer, which then hands off to a fast timer
- * that moves the logo once per tick. Both timers share m_speed as their counter.
+ * that moves the logo once per tick and bounces it off all four edges of the client area. Each
+ * timer keeps its own state, and a later activation leaves a pending or running animation alone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,18 +15,27 @@
         int m_xStart = 0;
         int m_yStart = 0;
         /// <summary>
-        /// Counts delay ticks before the animation starts, then counts right-edge wraps during it;
-        /// it is reset to 0 at each handoff.
-        /// </summary>
-        int m_speed = 0;
+        /// Number of 500 ms delay ticks counted before the third tick starts the animation.
+        /// </summary>
+        const int START_DELAY_TICKS = 2;
+        /// <summary>
+        /// Counts delay ticks before the animation starts; only tmrStartSS uses it, and it is
+        /// reset to 0 at the handoff.
+        /// </summary>
+        int m_delayTicks = 0;
+        /// <summary>
+        /// True once the delay has elapsed and tmrRunScreenSaver is moving the logo; a later
+        /// activation does not restart the delay while this is set.
+        /// </summary>
+        bool m_running = false;
         int m_x = 0;
         int m_y = 0;
         /// <summary>
-        /// Pixels moved per tick; these are subtracted from the position, so positive values move
-        /// the logo left or up.
-        /// </summary>
-        int m_distanceX = 1;
-        int m_distanceY = 1;
+        /// Pixels moved per tick; these are added to the position, so positive values move
+        /// the logo right or down. Each is pointed back inside when the logo reaches an edge.
+        /// </summary>
+        int m_distanceX = -1;
+        int m_distanceY = -1;
 
         public frmScreenSaver() {
             InitializeComponent();
@@ -55,14 +65,15 @@
         }
 
         void tmrStartSS_Tick(object sender, EventArgs e) {
-            // m_speed goes 0 to 1 to 2 over the first two ticks, and the third 500 ms tick starts
-            // the animation, about 1.5 s after activation.
-            if(m_speed == 2) {
+            // m_delayTicks goes 0 to 1 to 2 over the first two ticks, and the third 500 ms tick
+            // starts the animation, about 1.5 s after activation.
+            if(m_delayTicks >= START_DELAY_TICKS) {
+                tmrStartSS.Enabled = false;
+                m_delayTicks = 0;
+                m_running = true;
                 tmrRunScreenSaver.Enabled = true;
-                tmrStartSS.Enabled = false;
-                m_speed = 0;
             } else {
-                m_speed++;
+                m_delayTicks++;
             }
         }
 
@@ -86,39 +97,51 @@
         }
 
         void frmScreenSaver_Activated(object sender, EventArgs e) {
+            // The form is activated again whenever it regains focus; an animation that is
+            // already waiting or running keeps its position, direction and delay count.
+            if(m_running || tmrStartSS.Enabled) {
+                return;
+            }
             m_x = picLogo.Location.X;
             m_y = picLogo.Location.Y;
-            m_speed = 0;
+            m_delayTicks = 0;
             tmrStartSS.Enabled = true;
         }
 
         void ScreenSaver_Play() {
-            if (m_y <= 0 || m_y >= this.Height - picLogo.Height) {
-                m_distanceY *= -1;
-            }
-            // Flipping only while moving left keeps a logo placed at -width by a wrap from
-            // reversing straight back.
-            if (m_x <= 0 && m_distanceX > 0) {
-                m_distanceX *= -1;
-            }
-            if (m_x >= this.Width) {
-                // Passing the right edge wraps the logo to just off the left edge twice; the third
-                // time it turns back left.
-                if (m_speed < 2) {
-                    m_x = -picLogo.Width;
-                    m_speed++;
-                } else {
-                    m_distanceX *= -1;
-                    m_speed = 0;
-                }
-            }
-            m_x -= m_distanceX;
-            m_y -= m_distanceY;
+            // Keeps the whole logo inside the client area on both axes; it turns at every edge
+            // instead of leaving the screen.
+            int maxX = Math.Max(0, this.ClientSize.Width - picLogo.Width);
+            int maxY = Math.Max(0, this.ClientSize.Height - picLogo.Height);
+
+            m_x = Bounce(m_x + m_distanceX, maxX, ref m_distanceX);
+            m_y = Bounce(m_y + m_distanceY, maxY, ref m_distanceY);
             picLogo.Location = new System.Drawing.Point(m_x, m_y);
         }
 
+        /// <summary>
+        /// Returns position held within 0..max. When an edge is reached or passed, distance is
+        /// pointed back inside (not simply negated), so a position that starts out of range
+        /// cannot flip direction on every tick.
+        /// </summary>
+        static int Bounce(int position, int max, ref int distance) {
+            if(position <= 0) {
+                distance = Math.Abs(distance);
+                return 0;
+            }
+            if(position >= max) {
+                distance = -Math.Abs(distance);
+                return max;
+            }
+            return position;
+        }
+
         void ScreenSaver_Stop() {
-            // Clears the global flag before showing the logon form and closing this one.
+            // Stops both timers so no further tick moves the logo, then clears the global flag
+            // before showing the logon form and closing this one.
+            tmrStartSS.Enabled = false;
+            tmrRunScreenSaver.Enabled = false;
+            m_running = false;
             Global.screenSaverOn = false;
             Functions.CreateOrActivateForm("Q9000.Forms.frmLogon");
             this.Close();
